Pruning the process start buffer walks every buffered entry on each call, even when nothing is old enough to drop. Make a prune with nothing to expire cheap however many starts are waiting, while keeping the same expiry rule and the same count of dropped entries.

PruneExpired goes straight into a foreach over _pending and compares each entry's EnqueuedAt with the TTL. The cost follows the number of buffered starts, not the number of expired ones. Take a TTL of 5 s, entries enqueued at T and T+3 s, and a prune at T+4 s: today both entries are visited, both are kept and the result is 0. The hosted service calls the method without an argument, probably far more often than entries expire, though that cadence still has to be checked; if it prunes less than once per TTL, there is little to gain.

I want one number that is never later than any buffered EnqueuedAt. If even that age is within the TTL, every entry is within it too, and returning 0 is exact. In the example, 4 s is within 5 s, so the call ends before the loop. At T+6 s the scan runs, drops the first entry, returns 1 and leaves the number at T+3 s, so the next scan waits until after T+8 s. A queue in enqueue order would also avoid full scans, but it would hold stale records for replaced or taken pids and would lean on the wall clock never stepping back. A minimum needs neither.

The number may be too early, because replacing or taking an entry does not raise it. That costs at most a scan that finds nothing, and the scan then sets it from the survivors. It must never be too late, so order matters. Observe writes the entry first and lowers the number afterwards, while the prune resets the number before it enumerates. An entry written before the reset is met by the scan, and one written after it lowers the number itself. A prune that overlaps another one's scan may return 0 early, but the scan in progress still handles the expired entries. Each survivor costs an extra interlocked read, which I accept because scans become rarer.

Comparing UTC ticks gives the same answer as subtracting the DateTimeOffset values, so an entry exactly 5 s old is still kept. Tests should pin that boundary, a prune on an empty buffer, and a prune that returns 0 followed by a later one that drops the entry. They should also cover survivors of one scan expiring in the next, and a pid observed again after a scan has emptied the buffer.

@@ -24,6 +24,8 @@
 
     private readonly TimeSpan _ttl;
     private readonly ConcurrentDictionary<int, PendingEtwEnrichment> _pending = new();
+    // Never later than any buffered EnqueuedAt (UTC ticks); may be earlier after a take or replace.
+    private long _oldestEnqueuedTicks = long.MaxValue;
 
     public EtwProcessStartBuffer(TimeSpan? enrichmentTtl = null)
     {
@@ -37,7 +39,19 @@
     /// </summary>
     public void Observe(int processId, DateTimeOffset occurredAt, Guid? minimalEventId = null)
     {
-        _pending[processId] = new PendingEtwEnrichment(occurredAt, minimalEventId, DateTimeOffset.UtcNow);
+        var enqueuedAt = DateTimeOffset.UtcNow;
+        _pending[processId] = new PendingEtwEnrichment(occurredAt, minimalEventId, enqueuedAt);
+        // Must follow the write above, see the reset in PruneExpired.
+        LowerOldestEnqueued(enqueuedAt.UtcTicks);
+    }
+
+    private void LowerOldestEnqueued(long ticks)
+    {
+        long seen;
+        while (ticks < (seen = Interlocked.Read(ref _oldestEnqueuedTicks)))
+        {
+            Interlocked.CompareExchange(ref _oldestEnqueuedTicks, ticks, seen);
+        }
     }
 
     /// <summary>
@@ -63,6 +77,13 @@
     public int PruneExpired(DateTimeOffset? now = null)
     {
         var t = now ?? DateTimeOffset.UtcNow;
+        if (t.UtcTicks - Interlocked.Read(ref _oldestEnqueuedTicks) <= _ttl.Ticks)
+        {
+            return 0;
+        }
+
+        // Reset before the loop: entries written earlier are visited below, later ones lower it again.
+        Interlocked.Exchange(ref _oldestEnqueuedTicks, long.MaxValue);
         var removed = 0;
         // Enumerating while other threads write does not throw, but entries added during the loop
         // may or may not be visited.
@@ -72,6 +93,7 @@
             // still kept at T+5 s and dropped at T+5.001 s.
             if (t - pending.EnqueuedAt <= _ttl)
             {
+                LowerOldestEnqueued(pending.EnqueuedAt.UtcTicks);
                 continue;
             }
 
